Several portrait-only layout rectangles have no landscape version: the headerless content area, the container under the tab header, and the tablet menu gradient. In landscape, pages that use them end up mis-sized or misplaced. The landscape variants should come from the same frame values.

The static constructor already pairs most of its frame rectangles. The view container, content, child page and fade bounds each come in a portrait and a landscape version. Three do not. PortraitContentNoHeaderBounds and PortraitWithTabsContainerBounds take their height from General.PortraitHeight, never from General.LandscapeHeight. On tablets, MenuGradientBounds is placed at PortraitViewContainerBounds.Bottom minus one spacing. A page that rotates has nothing correct to switch to. It either keeps the portrait height or has to rebuild the rectangle itself.

I want to add the missing landscape values next to the existing ones, using the same formulas with the landscape height. This matches how LandscapeViewContainerBounds and LandscapeContentBounds already sit beside their portrait twins. Callers that switch on orientation will find a matching field. I am not changing the meaning of the existing fields. Code that reads MenuGradientBounds or the portrait bounds today keeps exactly the same values, and all existing uses stay as they are.

LandscapeContentNoHeaderBounds mirrors its portrait twin: it starts at 0 and is LandscapeHeight minus MenuHeight high. LandscapeWithTabsContainerBounds starts at TabHeaderBounds.Bottom, because the tab header does not depend on orientation. For the gradient, the tablet branch uses LandscapeViewContainerBounds.Bottom minus one spacing. On phones the gradient sits at the top with AbsoluteLayoutFlags.None and does not depend on height, so the landscape value simply copies MenuGradientBounds. MenuGradientFlags already covers both orientations. A test should check three things: portrait fields are unchanged, the landscape tab container's Y equals TabHeaderBounds.Bottom, and on a tablet the landscape gradient's bottom equals LandscapeViewContainerBounds.Bottom.

For example, take a tablet with MenuHeight 48, PortraitHeight 1024 and LandscapeHeight 768. The only gradient today sits at Y 976 minus the spacing, which is past the bottom of a 768-high landscape screen. The new landscape gradient sits at Y 720 minus the spacing. The tab header bottom is 48 + 31.68 = 79.68. The landscape tab container then has height 768 − 48 − 79.68 = 640.32. The headerless landscape content area gets height 720.

@@ -36,12 +36,15 @@
 										 PortraitContentBounds,
 										 LandscapeContentBounds,
 										 PortraitContentNoHeaderBounds, // it's for Cover page cause it has Transparent header
+										 LandscapeContentNoHeaderBounds,
 										 PortraitWithTabsContainerBounds,
+										 LandscapeWithTabsContainerBounds,
 										 PortraitChildPageBounds,
 										 LandscapeChildPageBounds,
 										 PortraitFadeBounds,
 										 LandscapeFadeBounds,
-										 MenuGradientBounds;
+										 MenuGradientBounds,
+										 LandscapeMenuGradientBounds;
 
 		public static readonly double TabHeaderHeight;
 
@@ -132,14 +135,20 @@
 			LandscapeChildPageBounds = new Rectangle(pageXL, pageYL, SubPage.Width + General.ShadowSizeTotal, SubPage.Height + General.ShadowSizeTotal);
 			PortraitFadeBounds = new Rectangle(0, 0, General.PortraitWidth, General.PortraitHeight);
 			LandscapeFadeBounds = new Rectangle(0, 0, General.LandscapeWidth, General.LandscapeHeight);
+			// Landscape twins of the portrait-only bounds: same layout, landscape height.
+			LandscapeContentNoHeaderBounds = new Rectangle(0, 0, 1, General.LandscapeHeight-MenuHeight);
+			LandscapeWithTabsContainerBounds = new Rectangle(0, TabHeaderBounds.Bottom, 1, General.LandscapeHeight - MenuHeight - TabHeaderBounds.Bottom);
 			if(General.IsPhone)
             {
 				MenuGradientBounds = new Rectangle(-General.Spacing, -General.Spacing, General.PortraitWidth, + General.Spacing);
+				// The phone gradient sits at the top and does not depend on the height.
+				LandscapeMenuGradientBounds = MenuGradientBounds;
 				MenuGradientFlags = AbsoluteLayoutFlags.None;
 			}
             else
                 {
 				MenuGradientBounds = new Rectangle(0, PortraitViewContainerBounds.Bottom-General.Spacing, 1, General.Spacing);
+				LandscapeMenuGradientBounds = new Rectangle(0, LandscapeViewContainerBounds.Bottom-General.Spacing, 1, General.Spacing);
 				MenuGradientFlags = AbsoluteLayoutFlags.WidthProportional;
 			}
 
